One incomplete administrator record currently takes down the whole administration list. An entry with no position, or an empty slot in the list, ends in a bare NullReferenceException. A missing list is tolerated while the administrators are being arranged, yet the section built from it afterwards has no items collection at all. Please make the screen's data survive this: drop empty slots, keep people without a position among the unmatched entries, and give a missing list an empty section. If there are administrators but no school, fail with an error that says so, leaving the list untouched.

The weakness is that ConfigureAdministrators trusts every record to be complete. Each of the twelve title queries evaluates x.Position.ToLower() directly, so a single entry whose Position is null throws a NullReferenceException as soon as the queries run. The loop before them assigns administrator.Color, so a null entry in the list fails even earlier. In both cases the exception says nothing about which value was missing, and one bad record costs the user every good one.

Because the queries are deferred, the position failure also comes late. Take a list with Adams, who has no position, followed by Baker, whose position is "Principal", and a school whose Color1 is "Gold". Under the present lines both entries are tinted "Gold" first, and then the principals query reaches Adams and throws when the chain is materialized. The caller is left with an exception and a half-processed list. What I want for that input is Baker first, as the only principal, and Adams after, as someone who belongs to no known group.

The method already has a place for people it cannot classify: a title such as "Head Principal" falls through to the unmatched entries. A missing title is the same situation taken a step further, so I treat it the same way and do not drop the person or reject the list. A small private helper, HasPosition, answers false when Position is null and otherwise performs the comparison the queries perform today, lower-casing and then an exact match. All twelve queries go through it, since a null check on only some of them would just move the crash to the next one.

I considered substituting an empty string for a null Position on the record itself. That would keep the lambdas as they are, but it rewrites the caller's data to suit a sort, and anything that later tells null from empty would be misled. Repeating a null check inside each lambda would work too, but twelve copies of it are easy to get wrong when a title is added. I also leave the ToLower comparison alone and do not switch to a case-insensitive Equals, because that could alter which titles match, and matching is not what is broken here.

Ordering needs a thought once null positions reach the unmatched group. That group is sorted with OrderBy on Position, and the default string comparer accepts null and ranks it below everything, so no second exception appears there. An untitled person therefore comes before "Librarian" and "Nurse", and next to anyone whose position is an empty string, who already sorts ahead of them. Forcing null to the end would separate two kinds of blank title for no good reason, so I keep the natural order and state it in the comment.

A null entry is different from an incomplete one: there is no person to show and nothing to tint. I remove such entries with RemoveAll before the loop. Given a null slot followed by Baker, the present code throws on the first pass of the loop, whereas the new code leaves a list holding only Baker. This shortens the caller's own list, which fits a method that already rearranges that object in place, but it is a visible effect, so the summary comment says so.

A missing school is a caller's mistake and not a flaw in one record, so it should still fail, only clearly. Today the loop reads school.Color1 and throws a NullReferenceException that does not name the argument. I throw an ArgumentNullException for school with a sentence explaining why it is needed. The condition matters: with a null or empty list the loop never touches school, so a null school passes quietly today, and it must keep doing so. Hence the check also requires Count to be above zero. It sits before RemoveAll, so a rejected call leaves the list exactly as it was.

The null list has a second half. ConfigureAdministrators replaces null with a local empty list, which the caller never receives. SchoolAdministratorsFragment passes the same response to ConfigureAdministrators and then to CreateSections, so a null response gets through the first call and lands in Items as null in the second. Whatever renders the section probably enumerates Items and would fail far from the cause. Falling back to an empty list there gives a section titled "ADMINISTRATION" with no rows. A non-null list is still assigned as the same object.

Neither public signature changes, so the container registration and the fragment's calls are unaffected, as is the existing test that passes a school with Color1 set to "Gold" and a staff list. The only new dependency is the System namespace for the exception type. The comments that describe the handling of entries need to mention null entries and missing positions, otherwise they would tell only part of the story.

Tests should pin down the Adams and Baker case, including that both get the school's color and that Adams ends up last. Adding a "Librarian" to that list should put Adams between Baker and the librarian. Beyond that I would cover a list with a null slot, a null school with one entry, checking the parameter name and that the list is unchanged, and a null school with an empty list, which must not throw. For CreateSections, a null argument should give one section whose Items is empty and not null.

@@ -3,10 +3,12 @@
  * for display. ConfigureAdministrators runs before CreateSections. It tints every entry with the
  * school's first color, puts twelve known titles in a fixed sequence with each group sorted by
  * last name, appends the remaining entries sorted by title, and flags the final entry as the last
- * row.
+ * row. Null entries are dropped, and an entry without a position counts as a remaining one, so
+ * one incomplete record does not cost the whole list.
  */
 using Torvevik.Core.Mobile.Common.UI;
 using VALDATRO.Mobile.Common.Features.Schools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,11 +18,24 @@
     {
         /// <summary>
         /// A null list is replaced by an empty local one, so the caller sees no change. Otherwise
-        /// the caller's list object is rearranged, not replaced.
+        /// the caller's list object is rearranged, not replaced. Null entries are removed from it,
+        /// and an entry without a position is placed with the unmatched ones.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// There are entries to color but no school to take the color from.
+        /// </exception>
         public void ConfigureAdministrators(SchoolDto school, List<SchoolAdministratorDto> administrators)
         {
             administrators = administrators ?? new List<SchoolAdministratorDto>();
+
+            // Checked before the list is touched, so a rejected call leaves it as it was.
+            if (school == null && administrators.Count > 0)
+            {
+                throw new ArgumentNullException(nameof(school), "A school is required to color its administrators.");
+            }
+
+            // A null entry has nothing to show as a row.
+            administrators.RemoveAll(x => x == null);
 
             foreach (var administrator in administrators)
             {
@@ -30,19 +45,19 @@
             // Titles match only after lower-casing and must otherwise be exact, so "Principal"
             // joins this group while "principal " or "Head Principal" falls through to the
             // unmatched entries. These queries are deferred until the Union chain below is
-            // materialized.
-            var principals = administrators.Where(x => { return x.Position.ToLower().Equals("principal"); }).OrderBy(x => x.LastName);
-            var assistantPrincipal = administrators.Where(x => { return x.Position.ToLower().Equals("assistant principal"); }).OrderBy(x => x.LastName);
-            var principalSecretary = administrators.Where(x => { return x.Position.ToLower().Equals("principal secretary"); }).OrderBy(x => x.LastName);
-            var athleticDirector = administrators.Where(x => { return x.Position.ToLower().Equals("athletic director"); }).OrderBy(x => x.LastName);
-            var assistAthleticDirector = administrators.Where(x => { return x.Position.ToLower().Equals("assistant athletic director"); }).OrderBy(x => x.LastName);
-            var athleticsDirector = administrators.Where(x => { return x.Position.ToLower().Equals("athletics director"); }).OrderBy(x => x.LastName);
-            var assistAthleticsDirector = administrators.Where(x => { return x.Position.ToLower().Equals("assistant athletics director"); }).OrderBy(x => x.LastName);
-            var coach = administrators.Where(x => { return x.Position.ToLower().Equals("coach"); }).OrderBy(x => x.LastName);
-            var athleticTrainer = administrators.Where(x => { return x.Position.ToLower().Equals("athletic trainer"); }).OrderBy(x => x.LastName);
-            var athleticSecretary = administrators.Where(x => { return x.Position.ToLower().Equals("athletic secretary"); }).OrderBy(x => x.LastName);
-            var guidanceCounselor = administrators.Where(x => { return x.Position.ToLower().Equals("guidance counselor"); }).OrderBy(x => x.LastName);
-            var wellnessCoordinator = administrators.Where(x => { return x.Position.ToLower().Equals("wellness coordinator"); }).OrderBy(x => x.LastName);
+            // materialized. An entry without a position matches none of them.
+            var principals = administrators.Where(x => HasPosition(x, "principal")).OrderBy(x => x.LastName);
+            var assistantPrincipal = administrators.Where(x => HasPosition(x, "assistant principal")).OrderBy(x => x.LastName);
+            var principalSecretary = administrators.Where(x => HasPosition(x, "principal secretary")).OrderBy(x => x.LastName);
+            var athleticDirector = administrators.Where(x => HasPosition(x, "athletic director")).OrderBy(x => x.LastName);
+            var assistAthleticDirector = administrators.Where(x => HasPosition(x, "assistant athletic director")).OrderBy(x => x.LastName);
+            var athleticsDirector = administrators.Where(x => HasPosition(x, "athletics director")).OrderBy(x => x.LastName);
+            var assistAthleticsDirector = administrators.Where(x => HasPosition(x, "assistant athletics director")).OrderBy(x => x.LastName);
+            var coach = administrators.Where(x => HasPosition(x, "coach")).OrderBy(x => x.LastName);
+            var athleticTrainer = administrators.Where(x => HasPosition(x, "athletic trainer")).OrderBy(x => x.LastName);
+            var athleticSecretary = administrators.Where(x => HasPosition(x, "athletic secretary")).OrderBy(x => x.LastName);
+            var guidanceCounselor = administrators.Where(x => HasPosition(x, "guidance counselor")).OrderBy(x => x.LastName);
+            var wellnessCoordinator = administrators.Where(x => HasPosition(x, "wellness coordinator")).OrderBy(x => x.LastName);
 
             // Union keeps its inputs in order, so the result runs from principals down to wellness
             // coordinators. It also drops duplicates under the DTO's equality.
@@ -61,6 +76,7 @@
                 .ToList();
 
             // Entries in no known group, ordered by position, e.g. "Librarian" before "Nurse".
+            // A null position sorts lowest, so those entries lead this group.
             var other = administrators.Except(all).OrderBy(x => x.Position).ToList();
 
             // Both all and other were materialized with ToList, so clearing the source list here
@@ -83,10 +99,20 @@
 
             var administrationSection = new TableViewSection<SchoolAdministratorDto>();
             administrationSection.HeaderTitle = "ADMINISTRATION";
-            administrationSection.Items = administrators;
+            // ConfigureAdministrators accepts a null list but cannot hand a new one back, so the
+            // caller may still hold null here.
+            administrationSection.Items = administrators ?? new List<SchoolAdministratorDto>();
             sections.Add(administrationSection);
 
             return sections;
         }
+
+        /// <summary>
+        /// Expects the title in lower case. An entry without a position has no title to match.
+        /// </summary>
+        private static bool HasPosition(SchoolAdministratorDto administrator, string title)
+        {
+            return administrator.Position != null && administrator.Position.ToLower().Equals(title);
+        }
     }
 }
